The quantity stepper is only ever checked one tap at a time: each case builds a fresh stepper, taps it once and reads the line. Nobody in a shop uses it that way. We want the tests to follow a run of taps on one stepper and check the quantity after every tap, including runs that meet zero, the minimum and the maximum. The scrap bill's cart should get the same treatment: the total checked after each plus, including when tapping moves between two products, and the amounts checked on the saved bill. Existing checks must all stay.

The stepper test does its work through a local function, Tap, which creates a Wbik1dt line with a starting quantity, builds a QualityView over it, fires the tap recognizers of one child and returns line.K1dt101. The view and the line are discarded as soon as that value is returned. Every case in the test is therefore the first tap of a brand new stepper, whatever quantity the line is given to start with.

That leaves a gap in exactly the thing a stepper is for. A person raising a count from nothing to three taps the same control three times, and the second and third taps depend on what the first one left behind. The present cases can say what happens from 18 or from 0.5, but not that the stepper arrives at the right place when it has set the quantity itself.

A concrete fault makes this clear. Suppose the view kept the quantity it had when it was bound and worked from that on every tap. Each single tap would still come out right, because the remembered quantity and the line's quantity agree at that moment. With a minimum of 5 and a line at 0, the first plus would give 5 and the second would give 5 again, since it would still be counting from 0. Nothing that taps once can notice.

So the need is a way to send several taps to one view and to see the quantity after each. I want every intermediate value and not only the last, because a wrong step can be cancelled by a later one: a run that goes up and back down to 0 ends at 0 for a good many wrong reasons. A list of quantities, one per tap, also makes a failure easy to read, since the first differing position names the tap that went wrong.

The simplest route would be to loop inside the existing local function. That would serve one test only, and I want the runs in a test of their own, so that a failure says at once whether single taps or repeated taps are broken. I therefore put the building and tapping in a private method of the class, TapInTurn, which takes the starting quantity, the parts to tap, and the same optional min, max and pack as before.

The local Tap then stays as a thin front for a run of one part. It keeps its name, its parameter order and its defaults, so the assertions written against it need no rewording and still ask the same questions. Assert.Single unwraps the result, which also pins that one tap yields one quantity. The positions of minus and plus move up to the class with their present values, 0 and 2, because both tests need them.

I keep the method on the instance. The present code reaches the UI thread through Forms.UiThread.Invoke, and whether Forms is a static class or something the base test holds is not settled by these lines. An instance method works in both cases. Invoke already hands back a decimal? from its lambda and is probably generic, so handing back a list should be equally fine; the compiler will say so if it is not.

Inside the loop I look the child up again through stepper.Content for every tap, where the present code does it once. A view may well replace its content when the quantity changes, for instance to show or hide the minus sign at zero. Holding on to the first child would then tap a control that is no longer on the page, and the test would report on something no user can touch. Looking it up anew costs nothing and is closer to a real finger.

The first run has no limits. From 0, three pluses and four minuses should give 1, 2, 3, 2, 1, 0, 0. The last value is the important one: the fourth minus arrives at a stepper that has itself come down to 0, and it must stay there. The step of one going up agrees with the cart, where two taps on a product at 45 make 90; that a plain minus also goes down by one is my inference from the same behaviour.

The second run has a minimum of 5. From 0, plus, plus, minus, minus should give 5, 6, 5, 0. It crosses the minimum in both directions on one view: the jump up to it, an ordinary step above it, an ordinary step back to it, and then the drop to 0. Under the imagined fault above, the second value would be 5 and not 6, so this run fails where single taps pass.

The maximum is where repeated tapping is most natural, since people keep pressing until nothing moves. From 18 with a maximum of 20 and a pack of 5, a single plus is already expected to give 20, and a second must leave it at 20. With a pack of 6 the quantity is expected to stay at 18, and a second tap must not change that either. I leave out minus from 20 with a pack, because these lines do not tell me whether it should land on 15 or somewhere else, and I would be guessing at the rule.

The same weakness appears one level up, in the cart. The first test taps 白吐司 twice and looks at the total only after the second tap, so a first tap that did nothing followed by one that counted double would pass. Checking for 合計：NT45 after the first tap closes that, and the check for 合計：NT90 remains as it is.

The cart also needs a run that moves between products, because there each line has its own stepper and the total is shared. Tapping 白吐司, 可頌, 白吐司, 白吐司 at 45 and 35 should show 45, 80, 125 and 170. Going back to 白吐司 after 可頌 matters: it shows that the first line carries on from its one piece. After saving, the bill's total must be 170 and its line amounts 135 and 35, so the counts are right where they are stored and not only on the page. I read K1dt202 and K1mf302 for this, which the first test uses for the same amounts.

I do not tap minus in the cart, because I know of no icon name for it from these lines and will not invent one; the runs on the bare stepper cover going down. The one assumption left to check when these tests run is that the view accepts taps in quick succession. If it held back rapid repeats, the second value of a run would show it straight away, and that would be worth knowing in its own right.

@@ -3,7 +3,8 @@
  * checking each step against the bill in the server's book. The Bills property reads that book
  * directly, so assertions see the masters and detail lines as the server stored them. Further
  * tests cover deleting behind a yes/no popup and photos attached on the confirm page and stored as
- * attachments. The quantity stepper is also tested alone, built on the UI thread and tapped.
+ * attachments. The quantity stepper is also tested alone, built on the UI thread and tapped, once
+ * and several times in a row.
  * Bill3002RuleTests checks amount rounding and row-button visibility on the project's classes,
  * without a phone.
  */
@@ -34,6 +35,36 @@
         /// </summary>
         List<(string Store, Wbik1mf Master, List<Wbik1dt> Detail)> Bills => ((BillBook<Wbik1mf, Wbik1dt>)Office.BillBooks["WBP3002"]).Bills;
 
+        /// <summary>The stepper's tappable parts, by position in its StackLayout.</summary>
+        const int minus = 0, plus = 2;
+
+        /// <summary>
+        /// Builds a one-line QualityView on the UI thread, taps the given parts of it in turn and
+        /// returns the line's quantity after each tap; SetQuality writes the stepper's result back
+        /// to the line, so the returned values show what the view decided.
+        /// </summary>
+        List<decimal?> TapInTurn(decimal quantity, int[] parts, decimal? min = null, decimal? max = null, decimal? pack = null) => Forms.UiThread.Invoke(() =>
+        {
+            // Max and min travel on the line in K1dt103 and K1dt104 and are read back through
+            // the options' getters; pack comes through GetQualityBase.
+            var line = new Wbik1dt { K1dt101 = quantity, K1dt103 = max, K1dt104 = min };
+            var options = new QualityViewOptions { Field = "K1dt101", GetMaxValue = l => l.K1dt103, GetMinValue = l => l.K1dt104, GetQuality = l => l.K1dt101, GetQualityBase = l => pack, IsAddToCart = l => l.K1dt101 > 0 };
+            options.SetQuality += (s, e) => e.Item.K1dt101 = e.Quality;
+            var resource = new AppResourceModel { Master = new List<FieldDefModel>(), Detail = new List<FieldDefModel>() };
+            var stepper = new QualityView(null, null, resource, options) { BindingContext = line };
+            var quantities = new List<decimal?>();
+            foreach (var part in parts)
+            {
+                // Looked up anew for every tap, in case the last one made the view rebuild its content.
+                var view = ((StackLayout)stepper.Content).Children[part];
+                // Every tap recognizer on that child is fired, as a real tap would fire it.
+                foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>())
+                    tap.SendTapped(view);
+                quantities.Add(line.K1dt101);
+            }
+            return quantities;
+        });
+
         [Fact]
         public void ScrapBillIsOrderedSavedListedAndConfirmed()
         {
@@ -57,8 +88,9 @@
             Assert.Contains("(Wbp3002CartPage)", Phone.Do("wait"));
 
             // Line amounts round at amount precision 0: 45 × 2.5 = 112.5 -> 113, 35 × 1.5 = 52.5 -> 53; 166, not 165.
-            TapBelow("白吐司", "icon_jia_gree.png");
-            // Two taps of plus give 2 × 45 = 90 before the quantity is typed over.
+            // One tap of plus is one piece, 45.
+            Assert.Contains("合計：NT45", TapBelow("白吐司", "icon_jia_gree.png"));
+            // A second tap makes it 2 × 45 = 90 before the quantity is typed over.
             Assert.Contains("合計：NT90", TapBelow("白吐司", "icon_jia_gree.png"));
             // Typing replaces the quantity rather than adding to it.
             TypeBelow("白吐司", "2.5");
@@ -124,26 +156,9 @@
         [Fact]
         public void StepperStopsAtZeroJumpsToTheMinimumAndKeepsToTheMaximum()
         {
-            // Builds a one-line QualityView on the UI thread, taps one of its parts and returns
-            // the line's quantity; SetQuality writes the stepper's result back to the line, so the
-            // return value shows what the view decided.
-            decimal? Tap(int part, decimal quantity, decimal? min = null, decimal? max = null, decimal? pack = null) => Forms.UiThread.Invoke(() =>
-            {
-                // Max and min travel on the line in K1dt103 and K1dt104 and are read back through
-                // the options' getters; pack comes through GetQualityBase.
-                var line = new Wbik1dt { K1dt101 = quantity, K1dt103 = max, K1dt104 = min };
-                var options = new QualityViewOptions { Field = "K1dt101", GetMaxValue = l => l.K1dt103, GetMinValue = l => l.K1dt104, GetQuality = l => l.K1dt101, GetQualityBase = l => pack, IsAddToCart = l => l.K1dt101 > 0 };
-                options.SetQuality += (s, e) => e.Item.K1dt101 = e.Quality;
-                var resource = new AppResourceModel { Master = new List<FieldDefModel>(), Detail = new List<FieldDefModel>() };
-                // Children[part] picks the stepper's child by position in its StackLayout, with 0
-                // as minus and 2 as plus.
-                var view = ((StackLayout)new QualityView(null, null, resource, options) { BindingContext = line }.Content).Children[part];
-                // Every tap recognizer on that child is fired, as a real tap would fire it.
-                foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>())
-                    tap.SendTapped(view);
-                return line.K1dt101;
-            });
-            const int minus = 0, plus = 2;
+            // A single tap on a fresh stepper, and the quantity it leaves on the line.
+            decimal? Tap(int part, decimal quantity, decimal? min = null, decimal? max = null, decimal? pack = null) =>
+                Assert.Single(TapInTurn(quantity, new[] { part }, min, max, pack));
             // Minus from 0.5 stops at 0 rather than going negative.
             Assert.Equal(0m, Tap(minus, 0.5m));
             // Minus at the minimum of 5 drops straight to 0.
@@ -154,6 +169,20 @@
             Assert.Equal(20m, Tap(plus, 18, max: 20, pack: 5));
             // With pack 6 the quantity stays at 18.
             Assert.Equal(18m, Tap(plus, 18, max: 20, pack: 6));
+        }
+
+        /// <summary>Taps in a row on one stepper: each starts from the quantity the tap before it left.</summary>
+        [Fact]
+        public void StepperCarriesOnFromTheQuantityItSet()
+        {
+            // Up by ones and down again; the fourth minus finds 0 and leaves it there.
+            Assert.Equal(new decimal?[] { 1, 2, 3, 2, 1, 0, 0 }, TapInTurn(0, new[] { plus, plus, plus, minus, minus, minus, minus }));
+            // Over the minimum and back: a jump to 5, single steps above it, then the drop to 0.
+            Assert.Equal(new decimal?[] { 5, 6, 5, 0 }, TapInTurn(0, new[] { plus, plus, minus, minus }, min: 5));
+            // Once the maximum is reached, a further plus changes nothing.
+            Assert.Equal(new decimal?[] { 20, 20 }, TapInTurn(18, new[] { plus, plus }, max: 20, pack: 5));
+            // Nor does a second plus get a pack of 6 past the maximum.
+            Assert.Equal(new decimal?[] { 18, 18 }, TapInTurn(18, new[] { plus, plus }, max: 20, pack: 6));
         }
 
         /// <summary>憑證 on the confirm page: a picture taken and one picked from the album are kept with the saved bill.</summary>
@@ -192,6 +221,23 @@
             // Each thumbnail is a tappable stack with an image.
             Assert.Equal(2, Regex.Matches(attachments, @"\(tap StackLayout\)\n\s*\(image\)").Count);
         }
+
+        /// <summary>Taps that move between two products: the total follows each one, and the saved lines keep their own counts.</summary>
+        [Fact]
+        public void CartTotalFollowsEachTapOfPlus()
+        {
+            NewBill("門市報廢");
+            // 45 for each 白吐司 and 35 for each 可頌; the third tap carries on from the one 白吐司
+            // already in the cart.
+            foreach (var (product, total) in new[] { ("白吐司", 45), ("可頌", 80), ("白吐司", 125), ("白吐司", 170) })
+                Assert.Contains("合計：NT" + total, TapBelow(product, "icon_jia_gree.png"));
+            Tap("下單");
+            Tap("(button) 保存");
+            var (_, master, detail) = Assert.Single(Bills);
+            Assert.Equal(170m, master.K1mf302.Value);
+            // 3 × 45 and 1 × 35.
+            Assert.Equal(new decimal?[] { 135, 35 }, detail.Select(l => l.K1dt202));
+        }
     }
 
     /// <summary>The rules bill 3002's list and amounts rest on, on the project's own classes.</summary>
